The account form can show errors and values that no longer match the account it holds. Correcting the account type, income or currency leaves the old error until the next full check. The currency error also survives loading another account or clearing errors, and after a save the fields are never refreshed from the returned account. Required-field errors should follow every edit, as the name already does, with entering income above zero without a currency flagged at once. Loading or clearing should reset all errors, saved values should appear, and a missing name or currency should be flagged rather than fail.

The form has three required-field rules: a name, an account type, and a currency when the income is above zero. All three are written out in ExistenDatosErroneos, and the name rule is written a second time inside the Nombre setter. Because only Nombre carries its own copy, it is the only field whose error state follows the user's typing. TipoCuenta, Ingresos and Moneda store the value, raise their notification and leave the error properties alone.

The effect is easy to trace. With Ingresos 100 and Moneda "", ExistenDatosErroneos sets ErrorTypeMoneda to "Error" and fills ErrorMoneda. If the user then enters "EUR", the Moneda setter stores it and notifies, but both error properties keep their values, so the form still says the currency is required when it no longer is. The same goes for lowering Ingresos to 0, and for choosing an account type after TipoCuenta 0 has been flagged.

The currency error has two further faults of its own. LimpiarErrores resets the name and type errors only, and its comment admits as much. CargarCuenta and NuevaCuenta both rely on it, so a currency message raised for one account is still there when the next one is displayed. Also, ExistenDatosErroneos resets the currency state by writing the field _ErrorTypeMoneda rather than the property, so no notification goes out for it. A view bound to ErrorTypeMoneda probably keeps its error look even after a check that passes.

The third mismatch is after saving. writeCrmCuentaCallback replaces objCRMCuenta with the account the service returns, and nothing tells the view. The comment there says that the returned Codigo is the one the link rows use, so the returned object matters, yet a bound Codigo goes on showing whatever was read before the save. CargarCuenta and NuevaCuenta both notify eleven properties after their swap; the callback does the same kind of swap and notifies none.

I want each rule to exist once and be used from both sides. A private method per rule, ValidarNombre, ValidarTipo and ValidarMoneda, evaluates the current account, sets the two error properties for its field and returns whether the value is valid. The setters call the rule for their field after storing the value, and ExistenDatosErroneos calls all three. The smaller alternative is to blank the error properties in each setter, but that would hide an error even when the new value is still wrong, such as replacing one blank currency with another.

ExistenDatosErroneos has to keep flagging every invalid field in one pass. If I chained the rule calls directly with a short-circuit operator, a bad name would stop the type and currency from being checked. So I take the three results into locals first and combine them afterwards. The form's own check returns vm.ExistenDatosErroneos() combined with its country test, so the meaning of the return value must stay as it is: true means something is wrong.

The currency rule depends on two fields, so both Ingresos and Moneda have to trigger it. One consequence is visible: entering an income of 100 while the currency is still empty flags the currency straight away, before the user has reached that field. I accept that, because it is the same condition the full check applies and it tells the user what the income entry has made necessary. Flagging only from the Moneda side would leave the error standing after the income goes back to 0.

Calling the currency rule from a setter makes null handling matter. The present condition calls Moneda.Trim() when Ingresos is positive, which throws a NullReferenceException if the account has no currency at all. In the full check that is already awkward; in the Ingresos setter it would turn an ordinary edit into a failure. Using string.IsNullOrWhiteSpace treats null, "" and "   " alike, and I apply the same test to Nombre in its rule.

Take an account with Nombre null, TipoCuenta 3, Ingresos 0 and Moneda null. Today ExistenDatosErroneos fails on Nombre.Trim() before reaching the other rules. With the shared rules it sets the name error, leaves the type clean, accepts the missing currency because the income is not above zero, and returns true. The Nombre setter still trims its incoming value first, so assigning null to it still throws as it does now; I am not widening what the setter accepts.

In the Nombre setter the order changes slightly: the value is stored before the rule runs, because the rule reads the account. Assigning "   " still stores "" and still ends with the required-field error, and the error properties are still raised before the Nombre notification. The intermediate reset to an empty error disappears, since each property is now assigned its final value once.

For loading, CargarCuenta and NuevaCuenta carry the same list of notifications, and the callback needs that list too. I put it into NotificarCuenta, with MostrarCuenta around it for the two loading paths. MostrarCuenta clears the errors after the notifications instead of before. That order matters now that more setters can raise errors: a two-way control that writes a value back while it rereads its field could mark a new account with TipoCuenta 0 as invalid before the user has touched it. CargarCuenta keeps its Copy call and both methods still finish by setting Unchanged.

The callback calls NotificarCuenta directly and not MostrarCuenta. A save is not a fresh load, and I see no reason for it to wipe error marks. I place the notification immediately after the assignment and ahead of the switch on Entidad, because the account is already saved at that point and should be displayed even if building a link row goes wrong. This relies on Other really holding an account, which the existing comment states. The form passes its handler through vm.aceptar, and that handler still runs where it did.

LimpiarErrores is public, so its wider reach is a change that others can notice: it now resets the currency pair as well. I think that is what its name promises, and any caller that clears errors probably wants all of them gone. No public member is renamed or removed. The one thing to check is that the base view model has no members that clash with the new private method names, which I think unlikely.

Tests should pin the transitions more than the final states. Flag a currency with Ingresos 100 and Moneda "", then set "EUR" and expect both currency errors empty; repeat by setting Ingresos to 0 instead. Set TipoCuenta to 0 and then to 3 and watch the type error appear and go. Check that all three fields are flagged together in one pass, that a passing check raises a notification for ErrorTypeMoneda, and that loading a second account clears a currency error. For the save, a returned account with a different Codigo should raise a Codigo notification.

@@ -1,11 +1,13 @@
 /*
  * Holds the basic data of one CRM account for an edit form. Most bound properties read and write
- * straight through to objCRMCuenta and raise change notifications; Nombre also sets its own error
- * state. CargarCuenta and NuevaCuenta swap in another account object and re-notify every bound
- * field, and ExistenDatosErroneos sets the error properties the view shows. aceptar stores a
+ * straight through to objCRMCuenta and raise change notifications; Nombre, TipoCuenta, Ingresos
+ * and Moneda also run the required-field rule that depends on them, so the error properties follow
+ * each edit. ExistenDatosErroneos runs all the rules at once. CargarCuenta and NuevaCuenta swap in
+ * another account object, re-notify every bound field and clear the errors. aceptar stores a
  * completion handler and calls GrabarCuenta, which sends the account to the WriteCrmCuentas
- * service. writeCrmCuentaCallback replaces objCRMCuenta with the saved account and, by Entidad,
- * links it to the object in Objeto. It then runs the stored handler once.
+ * service. writeCrmCuentaCallback replaces objCRMCuenta with the saved account, re-notifies the
+ * bound fields and, by Entidad, links the account to the object in Objeto. It then runs the stored
+ * handler once.
  */
 using System;
 using System.Windows;
@@ -72,15 +74,8 @@
             // becomes "", sets the "Campo obligatorio" error and is still stored.
             set {
                 value = value.Trim();
-                ErrorTypeNombre = "";
-                ErrorNombre = string.Empty;
-                if (string.IsNullOrEmpty(value)) {
-                    ErrorTypeNombre = "Error";
-                    ErrorNombre = Translator.Translate("Campo obligatorio");
-                } else {
-                    ErrorNombre = string.Empty;
-                }
                 objCRMCuenta.Nombre = value;
+                ValidarNombre();
                 OnPropertyChanged("Nombre");
             }
         }
@@ -97,6 +92,9 @@
             get { return objCRMCuenta.Ingresos; }
             set {
                 objCRMCuenta.Ingresos = value;
+                // The income decides whether a currency is required, so the currency error may
+                // appear or go away here.
+                ValidarMoneda();
                 OnPropertyChanged("Ingresos");
             }
 
@@ -106,6 +104,7 @@
             get { return objCRMCuenta.Moneda; }
             set {
                 objCRMCuenta.Moneda = value;
+                ValidarMoneda();
                 OnPropertyChanged("Moneda");
             }
         }
@@ -169,6 +168,7 @@
             }
             set {
                 objCRMCuenta.TipoCuenta = value;
+                ValidarTipo();
                 OnPropertyChanged("TipoCuenta");
             }
         }
@@ -251,13 +251,45 @@
         #region Metodos
 
         /// <summary>
-        /// Errors are cleared before the swap so messages from the previous account do not stay on
-        /// screen. The notifications make the view reread every field from the new object, and the
-        /// Unchanged state marks it as freshly loaded.
+        /// MostrarCuenta swaps the account in, makes the view reread every field and clears the
+        /// errors of the previous one. The Unchanged state marks it as freshly loaded.
         /// </summary>
         public void CargarCuenta(CrmCuentas cuenta) {
+            MostrarCuenta(cuenta);
+            objCRMCuenta.Copy(cuenta);
+            objCRMCuenta.PersistenceState = PersistenceStateEnum.Unchanged;
+        }
+
+        /// <summary>
+        /// With Nombre "Norte" and Codigo 42 this gives "Norte [42]".
+        /// </summary>
+        public void ObtenerTitulo() {
+            NombreCompuesto = Nombre + " [" + Codigo + "]";
+        }
+
+        /// <summary>
+        /// Same as CargarCuenta except that no Copy is made from the passed account.
+        /// </summary>
+        public void NuevaCuenta(CrmCuentas cuenta) {
+            MostrarCuenta(cuenta);
+            objCRMCuenta.PersistenceState = PersistenceStateEnum.Unchanged;
+        }
+
+        /// <summary>
+        /// Errors are cleared last, so neither messages from the previous account nor marks set by
+        /// a control that writes back while rereading its field stay on screen.
+        /// </summary>
+        private void MostrarCuenta(CrmCuentas cuenta) {
+            objCRMCuenta = cuenta;
+            NotificarCuenta();
             LimpiarErrores();
-            objCRMCuenta = cuenta;
+        }
+
+        /// <summary>
+        /// Makes the view reread every bound field; needed whenever objCRMCuenta is replaced by
+        /// another object.
+        /// </summary>
+        private void NotificarCuenta() {
             OnPropertyChanged("Codigo");
             OnPropertyChanged("Nombre");
             OnPropertyChanged("TipoCuenta");
@@ -269,80 +301,63 @@
             OnPropertyChanged("CodPostalEntrega");
             OnPropertyChanged("Ingresos");
             OnPropertyChanged("Moneda");
-            objCRMCuenta.Copy(cuenta);
-            objCRMCuenta.PersistenceState = PersistenceStateEnum.Unchanged;
-        }
-
-        /// <summary>
-        /// With Nombre "Norte" and Codigo 42 this gives "Norte [42]".
-        /// </summary>
-        public void ObtenerTitulo() {
-            NombreCompuesto = Nombre + " [" + Codigo + "]";
-        }
-
-        /// <summary>
-        /// Same as CargarCuenta except that no Copy is made from the passed account.
-        /// </summary>
-        public void NuevaCuenta(CrmCuentas cuenta) {
-            LimpiarErrores();
-            objCRMCuenta = cuenta;
-            OnPropertyChanged("Codigo");
-            OnPropertyChanged("Nombre");
-            OnPropertyChanged("TipoCuenta");
-            OnPropertyChanged("IdFiscal");
-            OnPropertyChanged("Telefono");
-            OnPropertyChanged("DireccionFactura");
-            OnPropertyChanged("CodPostalFactura");
-            OnPropertyChanged("DireccionEntrega");
-            OnPropertyChanged("CodPostalEntrega");
-            OnPropertyChanged("Ingresos");
-            OnPropertyChanged("Moneda");
-            objCRMCuenta.PersistenceState = PersistenceStateEnum.Unchanged;
         }
 
         /// <summary>
         /// All three rules run even after one fails, so every invalid field shows its error at
-        /// once. Nombre must be non-null, and so must Moneda when Ingresos is positive, because
-        /// both are trimmed. For example, Nombre "", TipoCuenta 0, Ingresos 100 and Moneda "" flag
-        /// all three fields and return true.
+        /// once. For example, Nombre "", TipoCuenta 0, Ingresos 100 and Moneda "" flag all three
+        /// fields and return true. A null Nombre or Moneda counts as empty.
         /// </summary>
         public bool ExistenDatosErroneos() {
-            ErrorTypeNombre = string.Empty;
-            ErrorNombre = string.Empty;
-            Boolean lexisteError = false;
-            if (string.IsNullOrEmpty(Nombre.Trim())) {
-                ErrorTypeNombre = "Error";
-                ErrorNombre = Translator.Translate("Campo obligatorio");
-                lexisteError = true;
-            }
-            ErrorTypeTipo = string.Empty;
-            ErrorTipo = string.Empty;
-            // A TipoCuenta of 0 counts as no account type chosen.
-            if (TipoCuenta == 0) {
-                    ErrorTypeTipo = "Error";
-                    ErrorTipo = Translator.Translate("Campo obligatorio");
-                    lexisteError = true;
-            }
-            _ErrorTypeMoneda = string.Empty;
-            ErrorMoneda = string.Empty;
-            // Currency is required only when Ingresos is above zero; with Ingresos 0, an empty
-            // Moneda passes.
-            if(Ingresos > 0 && Moneda.Trim().Equals(string.Empty)) {
-                ErrorTypeMoneda = "Error";
-                ErrorMoneda = Translator.Translate("Campo obligatorio");
-                lexisteError = true;
-            }
-            return lexisteError;
-        }
-
-        /// <summary>
-        /// Resets the name and type errors only; the currency error properties keep their values.
+            bool nombreValido = ValidarNombre();
+            bool tipoValido = ValidarTipo();
+            bool monedaValida = ValidarMoneda();
+            return !(nombreValido && tipoValido && monedaValida);
+        }
+
+        /// <summary>
+        /// Resets the name, type and currency errors without checking the account.
         /// </summary>
         public void LimpiarErrores() {
             ErrorTypeNombre = string.Empty;
             ErrorNombre = string.Empty;
             ErrorTypeTipo = string.Empty;
             ErrorTipo = string.Empty;
+            ErrorTypeMoneda = string.Empty;
+            ErrorMoneda = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets or clears the name error and returns true when Nombre is filled in. Null and blank
+        /// names are both invalid.
+        /// </summary>
+        private bool ValidarNombre() {
+            bool valido = !string.IsNullOrWhiteSpace(Nombre);
+            ErrorTypeNombre = valido ? string.Empty : "Error";
+            ErrorNombre = valido ? string.Empty : Translator.Translate("Campo obligatorio");
+            return valido;
+        }
+
+        /// <summary>
+        /// Sets or clears the type error and returns true when an account type is chosen. A
+        /// TipoCuenta of 0 counts as none.
+        /// </summary>
+        private bool ValidarTipo() {
+            bool valido = TipoCuenta != 0;
+            ErrorTypeTipo = valido ? string.Empty : "Error";
+            ErrorTipo = valido ? string.Empty : Translator.Translate("Campo obligatorio");
+            return valido;
+        }
+
+        /// <summary>
+        /// Sets or clears the currency error and returns true when the currency is acceptable. It
+        /// is required only when Ingresos is above zero; with Ingresos 0, an empty Moneda passes.
+        /// </summary>
+        private bool ValidarMoneda() {
+            bool valido = Ingresos <= 0 || !string.IsNullOrWhiteSpace(Moneda);
+            ErrorTypeMoneda = valido ? string.Empty : "Error";
+            ErrorMoneda = valido ? string.Empty : Translator.Translate("Campo obligatorio");
+            return valido;
         }
 
         /// <summary>
@@ -390,6 +405,9 @@
                         // The service returns a BusinessResult whose Other holds the saved
                         // account. Its Codigo is the one the link rows below use.
                         objCRMCuenta = clientEventArgs.LoadResult<Zalvovex.Renrerix.Utils.BusinessResult>().Other as CrmCuentas;
+                        // The returned values may differ from the ones on screen, so the view
+                        // rereads every field before the links are built.
+                        NotificarCuenta();
                         // Each case builds a link row carrying the saved account's Codigo and adds
                         // it to the collection of the object held in Objeto. An Entidad matching
                         // no case adds nothing.
